When the crafting system is ready, the tooltip works out how many entries can be crafted, recycled, upgraded or repaired. It fetches costs, and in some cases checks the player's resources, for items whose own state already rules them out: owned items for crafting, unavailable ones for recycling, undamaged or unavailable ones for repair, and unlockable ones for upgrades. It also builds throwaway strings every time. Please make this tooltip refresh cheaper by avoiding that wasted work, since the effort grows with the item list. The counts and the displayed text must stay exactly as they are today.

The ready branch of HandleItemTooltipContent is the expensive one. The other branches format a single short status string, while this one calls GetItemsCountText four times, once per planned action, and each call decides for every item whether it counts. Whatever is wasted on one item is therefore multiplied by the length of the list, and it is paid again each time the tooltip content is handled while the system is ready.

Reading the four cases, I see the same pattern in all of them: the cost is fetched before the item's own state has been fully consulted. CRAFT calls GetCreateCost first and only then finds out that the player already has the item. RECYCLE fetches the recycling cost before it looks at IsAvailable. REPAIR fetches the repair cost for every Item, damaged or not. UPGRADE does ask IsUpgradable first, but leaves IsLockable until the very end.

The second half of the waste is CanLockForCraftingUI. It takes a cost's resources and probably compares each of them with what the player holds, so I expect it to be the heaviest test here. In REPAIR it runs ahead of both IsLockable and IsAvailable, and in UPGRADE it runs ahead of IsLockable. An item that fails one of those has had its resources examined for nothing.

The remedy is ordering. Every condition in these cases is a plain conjunction, apart from the ownership test in CRAFT that leads to a continue, so the result does not depend on the order as long as the members only answer questions. I put the item's own state first, the cost lookup after it, the level comparison next, and the resource check last. That the cost getters and IsLockable have no side effects is an assumption worth checking, although their names and their use in a tooltip suggest it strongly.

Take an ordinary owned item that is available, lockable, undamaged and not upgradable, with a required level of 1 for every cost and a SystemLevel of 2. Today it costs three lookups: the create cost, after which it is skipped as owned; the recycling cost, after which it counts; and the repair cost, after which IsDamaged turns out false. With the new order only the recycling cost is fetched. The item still adds one to the recycle count and nothing to the other three.

Now take a damaged Item that is out on an expedition, so IsOnExpedition is true and IsAvailable is false, again within the level. Today the repair case fetches its cost, asks CanLockForCraftingUI, possibly asks IsLockable, and then rejects it on IsAvailable at the latest. The new condition reads IsDamaged, then IsAvailable, and stops there. The answer is zero both times, but the lookup and the resource check are gone. Recycling rejects the same item without touching its cost.

The remedies need care, because the ownership test has an exception for them. An available ConsumableRemedium with MaxAmount 3 and Amount 2 gives 2 > 2, which is false, so it is not skipped and can still count as craftable. With Amount 3 the comparison is 3 > 2 and it is skipped. I keep that condition as it stands and only move it ahead of the cost, so both outcomes hold.

Moving it does mean the ownership test now also runs for items whose create cost lies above the crafting level, where today the level check shields it. That is only a few property reads, and BaseRuntimeData.IsAvailable is already read for every item by the recycle case, so I see no new risk of touching something that is not set up. The reverse also holds: a cost getter that misbehaves for an owned item is simply no longer asked.

I consider folding the four calls into a single pass and decide against it. The cases share little beyond a few boolean reads, and each has its own cost, so a merged loop would save mostly iteration overhead while the lookups stayed. It would also be easy to get wrong: the continue in CRAFT is harmless while a call handles one action, but in a combined pass it would drop owned items from the recycle, repair and upgrade counts.

I also leave out any remembering of counts between refreshes. They depend on resources, damage, availability and the system level, and nothing in these lines signals when any of those changes. A stale number in a tooltip that tells the player what can be done right now would be worse than the time saved. Doing less work per refresh carries no such danger.

The text side has a smaller waste of its own. Each refresh creates a new StringBuilder, and each of the four count lines is an interpolated string that is probably assembled in full before being copied into the builder. I keep one builder on the handler, clear it at the start of the ready branch, and append the term, the tag, the number and the closing tag directly. Clearing at the start rather than the end means that an exception halfway through cannot leave leftovers for the next refresh.

The small helper that writes a line takes the term as object. I do not want to depend on whether those terms are strings or some localisation type, and appending an object uses its ToString and writes nothing for null, which matches what the interpolation gives in ordinary cases. The int goes through the builder's own overload, so it needs no boxing. The odd closing tag stays character for character, as do the double line break at the top and the line break after each count.

Two comments have to move with the code. The recycle and repair remarks describe the conditions but not when the cost is looked up, so I reword them to say that. The summary of GetItemsCountText gains a sentence stating the order on purpose, because otherwise someone tidying the conditions later could put the resource check back in front without noticing what it costs.

A test should pin the four counts for a small mixed list: an owned item, an unowned affordable one, one above the level, a damaged one on expedition, an unlockable upgradable one, and remedies just below and at their cap. The full text should be compared exactly, and handling the same content twice should give the same string, which guards the reused builder. If the item types can be substituted, it is also worth asserting that an owned ordinary item never has its create cost requested.

@@ -38,6 +38,12 @@
         private string _levelNameString;
         private string _termString;
 
+        /// <summary>
+        /// Reused for every ready status text, so a refresh does not allocate a new builder. It is
+        /// cleared before each use.
+        /// </summary>
+        private readonly StringBuilder _statusBuilder = new StringBuilder();
+
         [SerializeField]
         private SuitData _suitData = default;
 
@@ -58,17 +64,17 @@
             if (content.CraftingSystem.RuntimeData.IsRepaired && content.CraftingSystem.IsAvailable
                 && !content.CraftingSystem.RuntimeData.IsOngoing)
             {
-                var builder = new StringBuilder();
+                _statusBuilder.Clear();
 
                 // AppendLine of a newline emits two line breaks, so the counts start after a blank
                 // line below the level name.
-                builder.AppendLine(Environment.NewLine);
-                builder.AppendLine($"{content.CraftableItemsTerm} <color=green>{GetItemsCountText(EPlannedCraftingAction.CRAFT)}</color=green>");
-                builder.AppendLine($"{content.RecyclableItemsTerm} <color=green>{GetItemsCountText(EPlannedCraftingAction.RECYCLE)}</color=green>");
-                builder.AppendLine($"{content.UpgradeableItemsTerm} <color=green>{GetItemsCountText(EPlannedCraftingAction.UPGRADE)}</color=green>");
-                builder.AppendLine($"{content.RepairableItemsTerm} <color=green>{GetItemsCountText(EPlannedCraftingAction.REPAIR)}</color=green>");
-
-                _systemStatusString = builder.ToString();
+                _statusBuilder.AppendLine(Environment.NewLine);
+                AppendCountLine(content.CraftableItemsTerm, EPlannedCraftingAction.CRAFT);
+                AppendCountLine(content.RecyclableItemsTerm, EPlannedCraftingAction.RECYCLE);
+                AppendCountLine(content.UpgradeableItemsTerm, EPlannedCraftingAction.UPGRADE);
+                AppendCountLine(content.RepairableItemsTerm, EPlannedCraftingAction.REPAIR);
+
+                _systemStatusString = _statusBuilder.ToString();
             }
             else if (!content.CraftingSystem.RuntimeData.IsRepaired)
                 _systemStatusString = $"{Environment.NewLine}{content.Status}: <color=red>{content.Damaged.ToString()}</color=red>";
@@ -95,6 +101,8 @@
         /// Returns a count rather than text. It uses the handler's own serialized item list,
         /// crafting data and player resources, not those of the content. An action outside the four
         /// handled values throws ArgumentOutOfRangeException.
+        /// An item's own state is tested first. Its cost is looked up only when that state allows
+        /// the action, and the player resources, the most expensive test, are checked last.
         /// </summary>
         private int GetItemsCountText(EPlannedCraftingAction craftingAction)
         {
@@ -105,42 +113,45 @@
                 switch (craftingAction)
                 {
                     case EPlannedCraftingAction.CRAFT:
+                        var itemToRemedium = item as ConsumableRemedium;
+                        // Skips items the player already has, whether available or out on an
+                        // expedition, except consumable remedies below their cap. With
+                        // MaxAmount 3, an amount of 2 is still counted, while an amount of 3
+                        // is skipped.
+                        if ((item.BaseRuntimeData.IsAvailable || item.BaseRuntimeData.IsOnExpedition)
+                            && (itemToRemedium == null || itemToRemedium.RuntimeData.Amount > itemToRemedium.StaticData.MaxAmount - 1))
+                        {
+                            continue;
+                        }
+
+                        // A craftable item is counted only if its create cost fits the crafting
+                        // level and the player can lock the resources of that cost.
                         var costForLevel = item.GetCreateCost();
-                        if (costForLevel.RequiredSystemLevel <= _craftingData.SystemLevel)
-                        {
-                            var itemToRemedium = item as ConsumableRemedium;
-                            // Skips items the player already has, whether available or out on an
-                            // expedition, except consumable remedies below their cap. With
-                            // MaxAmount 3, an amount of 2 is still counted, while an amount of 3
-                            // is skipped.
-                            if ((item.BaseRuntimeData.IsAvailable || item.BaseRuntimeData.IsOnExpedition) 
-                            && (itemToRemedium == null || itemToRemedium.RuntimeData.Amount > itemToRemedium.StaticData.MaxAmount - 1))
-                            {
-                                continue;
-                            }
-
-                            // A craftable item is counted only if the player can lock the
-                            // resources of its create cost.
-                            if (_playerResources.CanLockForCraftingUI(costForLevel.Resources))
-                                count++;
+                        if (costForLevel.RequiredSystemLevel <= _craftingData.SystemLevel
+                            && _playerResources.CanLockForCraftingUI(costForLevel.Resources))
+                        {
+                            count++;
                         }
                         break;
                     case EPlannedCraftingAction.RECYCLE:
-                        var recyclingCost = item.GetRecyclingCostForCurrentLevel();
-                        // Recycling needs an available, lockable item whose recycling cost fits
-                        // the crafting level; no resource check is made.
-                        if (item.BaseRuntimeData.IsAvailable && item.IsLockable() && recyclingCost.RequiredSystemLevel <= _craftingData.SystemLevel)
+                        // Recycling needs an available, lockable item. Only then is the recycling
+                        // cost looked up, which must fit the crafting level; no resource check is
+                        // made.
+                        if (item.BaseRuntimeData.IsAvailable && item.IsLockable()
+                            && item.GetRecyclingCostForCurrentLevel().RequiredSystemLevel <= _craftingData.SystemLevel)
+                        {
                             count++;
+                        }
                         break;
                     case EPlannedCraftingAction.REPAIR:
-                        // Only entries of type Item have repair costs. They count only while
-                        // damaged, available, lockable and affordable.
-                        if (item is Item itemToRepair)
+                        // Only entries of type Item have repair costs. The cost is looked up only
+                        // for damaged, available and lockable ones, which count if affordable.
+                        if (item is Item itemToRepair && itemToRepair.RuntimeData.IsDamaged
+                            && item.BaseRuntimeData.IsAvailable && itemToRepair.IsLockable())
                         {
                             var repairCostForLevel = itemToRepair.GetRepairCostsForCurrentLevel();
-                            if (repairCostForLevel.RequiredSystemLevel <= _craftingData.SystemLevel 
-                                && itemToRepair.RuntimeData.IsDamaged && _playerResources.CanLockForCraftingUI(repairCostForLevel.Resources) 
-                                && itemToRepair.IsLockable() && item.BaseRuntimeData.IsAvailable)
+                            if (repairCostForLevel.RequiredSystemLevel <= _craftingData.SystemLevel
+                                && _playerResources.CanLockForCraftingUI(repairCostForLevel.Resources))
                             {
                                 count++;
                             }
@@ -149,11 +160,11 @@
                     case EPlannedCraftingAction.UPGRADE:
                         // Upgrade counts ignore the item's availability; they check only that it
                         // is upgradable, lockable, affordable and within the crafting level.
-                        if (item.IsUpgradable())
+                        if (item.IsUpgradable() && item.IsLockable())
                         {
                             var upgradeCost = item.GetUpgradeCostForCurrentLevel();
                             if (upgradeCost.RequiredSystemLevel <= _craftingData.SystemLevel &&
-                            _playerResources.CanLockForCraftingUI(upgradeCost.Resources) && item.IsLockable())
+                            _playerResources.CanLockForCraftingUI(upgradeCost.Resources))
                             {
                                 count++;
                             }
@@ -197,5 +208,17 @@
             return count;
         }
 
+        /// <summary>
+        /// Appends the term and the count of one action as a line of the status text. The parts are
+        /// appended one by one, so no separate string is built for the line.
+        /// </summary>
+        private void AppendCountLine(object term, EPlannedCraftingAction craftingAction)
+        {
+            _statusBuilder.Append(term)
+                .Append(" <color=green>")
+                .Append(GetItemsCountText(craftingAction))
+                .AppendLine("</color=green>");
+        }
+
     }
 }
